Pre-shared keys given as 64 hex digits are written to the profile as passphrases. A WPA pre-shared key can be entered either as a passphrase of 8 to 63 characters or as the 256-bit key itself, written as 64 hex digits. Today the security element always marks the WPA key as `passPhrase`, so a raw 64-digit key lands in a profile the WLAN service will not accept.

When the encryption is TKIP or AES and the key is exactly 64 hex digits, the profile should carry it as a network key. Every other key should stay a passphrase, exactly as now.

`FormatSharedKey` has two paths once it gets past `DC_Encrypt_Unknown`. For WEP it takes the key at `keyindex` and writes its first `len` bytes as upper-case hex. It marks that as `networkKey` and adds a `keyIndex` element. For every other encryption it marks the material as `passPhrase` and writes `wpapsk` through `SecurityElement.Escape`. The string the user typed is never inspected.

That works for ordinary passphrases but not for the other legal WPA-PSK form. The profile schema distinguishes the two forms. A `passPhrase` is 8 to 63 printable characters and is hashed into the key. A `networkKey` for TKIP or AES is the 256-bit key itself, as 64 hex digits. A user who copies a raw PSK from a router or another tool hands us 64 hex characters. We label them `passPhrase`, and that length is not valid for a passphrase. The profile is then refused, or the key is misread, even though the user's input was correct.

The fix belongs in the non-WEP branch. I will add a branch in front of the passphrase path that recognises a raw key and writes it as `networkKey`. The test sits in a small private helper that takes the encryption and the string. It answers true only when the encryption is `DC_Encrypt_TKIP` or `DC_Encrypt_AES`, the string is not null, its length is exactly 64, and every character is a hex digit according to `Uri.IsHexDigit`. `Uri` is in `System`, which the file already imports, so nothing new is needed. The 64 goes into a named constant so the helper's condition reads as intent rather than a bare number.

I considered deciding by length alone, but a 64-character string that is not all hex is simply an invalid passphrase. Relabelling it as a network key would only move the failure. I also considered widening the check to WAPI. `DC_Encrypt_WAPI` writes `SMS4`, and WAPI-PSK hex keys follow their own rules that this code does not model. So WAPI keeps the passphrase path untouched.

For the raw key I upper-case the digits with `ToUpperInvariant`. That matches how the WEP branch already writes its hex with `X2`, so both `networkKey` forms in a profile look alike. The service accepts either case, so this changes nothing about what the key means. No escaping is needed because hex digits carry no XML-special characters. `protected` stays `false`, and no `keyIndex` element is written, since that belongs to WEP only. The caller still passes the same four arguments and gets a string back. Every input other than a 64-digit hex key under TKIP or AES produces exactly the text it produces today. A null `wpapsk` fails the helper's null check and still goes through `SecurityElement.Escape` as before.

Take AES with `wpapsk` set to 64 characters of "0123456789abcdef" repeated. Today the output holds `<keyType>passPhrase</keyType>` and those lower-case characters as `keyMaterial`. Afterwards it holds `<keyType>networkKey</keyType>` and "0123456789ABCDEF" repeated four times. Now take TKIP with "correct horse battery". It is not 64 characters long, so both before and after it comes out as `passPhrase` with the escaped text. The same holds for 63 hex digits and for 64 characters containing a "g". `DC_Encrypt_WAPI` with 64 hex digits also stays a passphrase.

The doc comment on `FormatSharedKey` currently says the other methods write `wpapsk` as a passphrase. That becomes false for this case, so I am rewording it to name the exception. Tests should pin down the boundary in both directions. They should cover 63 and 65 hex digits staying passphrases, 64 mixed-case hex digits becoming an upper-cased network key under both TKIP and AES, and a 64-character string with one non-hex character staying a passphrase. They should also check that WAPI, WEP and Unknown output is byte-for-byte what it is now.

@@ -10,6 +10,9 @@
 	/// </summary>
 	internal static class DCProfileFormatter
 	{
+		/// <summary>Number of hex digits in a raw 256-bit WPA pre-shared key.</summary>
+		private const int RawPskLength = 64;
+
 		/// <summary>
 		/// <para>Returns the authEncryption element; useOneX is true where bIsWPA is.</para>
 		/// </summary>
@@ -48,7 +51,8 @@
 		/// <summary>
 		/// <para>Returns the sharedKey element, or an empty string where the encryption takes no
 		/// key. WEP writes the first len bytes of the key at keyindex as hex, then the keyIndex;
-		/// the other methods write wpapsk as a passphrase.</para>
+		/// TKIP and AES write a wpapsk of exactly 64 hex digits as an upper-case networkKey, and
+		/// otherwise the other methods write wpapsk as a passphrase.</para>
 		/// </summary>
 		public static string FormatSharedKey(DCEncryptionMethod encryption, DCEncryptionKey[] keyEncryptions, int keyindex, string wpapsk)
 		{
@@ -67,6 +71,12 @@
 				keyMaterial = hex.ToString();
 				keyIndexElement = "\n\t\t\t<keyIndex>" + keyindex + "</keyIndex>";
 			}
+			else if (IsRawPsk(encryption, wpapsk))
+			{
+				// Sixty-four hex digits are the 256-bit pre-shared key itself, not a passphrase.
+				keyType = "networkKey";
+				keyMaterial = wpapsk.ToUpperInvariant();
+			}
 			else
 			{
 				keyType = "passPhrase";
@@ -79,5 +89,26 @@
 				"\t\t\t\t<keyMaterial>" + keyMaterial + "</keyMaterial>\n" +
 				"\t\t\t</sharedKey>" + keyIndexElement;
 		}
+
+		/// <summary>
+		/// <para>Returns true where wpapsk is a raw WPA pre-shared key: the encryption is TKIP or
+		/// AES and wpapsk is exactly RawPskLength hex digits. A passphrase is at most 63
+		/// characters, so such a key cannot be one.</para>
+		/// </summary>
+		private static bool IsRawPsk(DCEncryptionMethod encryption, string wpapsk)
+		{
+			if (encryption != DCEncryptionMethod.DC_Encrypt_TKIP && encryption != DCEncryptionMethod.DC_Encrypt_AES)
+				return false;
+
+			if (wpapsk == null || wpapsk.Length != RawPskLength)
+				return false;
+
+			foreach (char c in wpapsk)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
 	}
 }
